When one view fails to dispose while navigation history is being trimmed or wiped, the cleanup stops midway and leaves stale entries to go back to. Every dropped entry should be cleaned up regardless, with all failures reported to the caller together in one AggregateException.

Both places that drop entries from _stateStack call Dispose on each view inside the loop with nothing around it, so the first view that throws ends the loop. In CompletedAnimationFromTo that also skips the Clear call after the loop. The history then still holds states whose views are already disposed, next to states whose views were never reached. RemoveFromNavigationStack takes each entry off before disposing its view, so the failing entry is gone, but matching entries at lower indices stay on the stack.

Take a stack of A, B and C where B's view throws. Today the wipe disposes A, fails on B, never touches C and leaves all three in place; a second attempt would dispose A again. With a predicate matching all three and none of them current, the backward walk handles C, removes B, throws, and leaves A behind. Under the new code both methods attempt all three views and end with an empty stack, then throw an AggregateException whose only inner exception is the one from B.

A try/finally around the loop would guarantee the Clear, but C's view would still never be disposed. Swallowing the exception would finish the work but hide a broken view. So I collect failures in a list through a small shared helper and throw once the stack is in its final state, with a message saying which operation was under way. The visible difference for a caller is the exception type: a lone failure now arrives wrapped, so any handler that catches a specific type around these calls has to be checked. I expect few or none.

When nothing throws, the order of removal and disposal stays as it is and no exception appears. The skip for the current state is also untouched. If the match predicate itself throws, that exception still leaves directly, and disposal failures collected before it are lost; I accept that, since the predicate is the caller's own code. A test should use a throwing view between two good ones, and check that both good views are disposed, that no dropped state remains, and that two failing views give two inner exceptions.

@@ -112,6 +112,7 @@
 
     public void RemoveFromNavigationStack(Predicate<uState> match)
     {
+        var errors = new List<Exception>();
         // Walks backward so RemoveAt does not shift the indices still to be checked.
         for (int i = _stateStack.Count - 1; i >= 0; i--)
         {
@@ -121,8 +122,23 @@
             if (state != _currentState && match(state))
             {
                 _stateStack.RemoveAt(i);
-                (state.View as IDisposable)?.Dispose();
+                DisposeView(state, errors);
             }
+        }
+        if (errors.Count > 0)
+            throw new AggregateException("Disposing views removed from the navigation stack failed.", errors);
+    }
+
+    // Collects a failure instead of throwing, so one bad view cannot stop the rest of the cleanup.
+    private static void DisposeView(uState state, List<Exception> errors)
+    {
+        try
+        {
+            (state.View as IDisposable)?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            errors.Add(ex);
         }
     }
 
@@ -192,11 +208,14 @@
         {
             if (CurrentState.View is not IImageView)
             {
+                var errors = new List<Exception>();
                 foreach (uState state in _stateStack)
                 {
-                    (state.View as IDisposable)?.Dispose();
+                    DisposeView(state, errors);
                 }
                 _stateStack.Clear();
+                if (errors.Count > 0)
+                    throw new AggregateException("Disposing views while clearing the navigation history failed.", errors);
             }
         }
     }
